The main window can only be driven by mouse for most commands. The toolbar's Home command has no menu entry at all, and Open, Home and Help Contents have no keyboard shortcuts, only menu mnemonics. Keyboard users should be able to return home from the File menu and reach these common commands directly with the usual shortcuts: Ctrl+O, Alt+Home and F1.

Today the File menu holds only Open and Exit. Home is reachable only through `homeButton` on the toolbar, which is wired to `HomeButton_Click`. The menu items set `Name`, `Text` with an ampersand mnemonic, an image and a click handler, but none sets `ShortcutKeys`. So the only keyboard route to Open is Alt, F, O. Pressing Ctrl+O or F1 does nothing, and there is no keyboard route to Home.

I want the menu to be the keyboard-complete surface, so I add a Home entry at the top of the File menu and give it the same handler as the toolbar button. Home stays a single action, and its behaviour cannot drift between the two entry points. The form's partial class has no `homeMenuItem` field yet, so I declare it next to `InitializeComponent` and construct it alongside the other menu items. I considered putting shortcuts on the toolbar buttons instead, but `ToolStripButton` has no `ShortcutKeys`. A form-level key handler would duplicate what `ToolStripMenuItem` already does through the menu strip's command-key processing. Shortcuts on the menu items also show up next to the item text for free.

Choosing the keys needs some care. Ctrl+O for Open is the common convention. For Home I avoid Ctrl+H, because the panels hosted in `MainPanel` probably contain text boxes, where Ctrl+H acts as a backspace, and a menu shortcut would take that key away from them. Alt+Home is the familiar "go home" chord and collides with nothing on the form. F1 goes on `helpContentsMenuItem`. A menu shortcut is handled during command-key processing, so the help request is served by `HelpContentsMenuItem_Click` rather than falling through to the form's own help handling. Exit needs nothing, because Alt+F4 already closes the form. The mnemonic "&Home" uses H, which is unique among Home, Open and Exit inside the File dropdown, so Alt, F, H works without clashing with the top-level &Help.

Take two examples. Pressing Ctrl+O now has no effect, and afterwards it runs `OpenMenuItem_Click`, exactly as clicking File > Open does. Opening the File menu now shows two entries, Open and Exit. Afterwards it shows Home, Open and Exit, and choosing Home or pressing Alt+Home runs `HomeButton_Click`. The toolbar itself, the menu images and every existing handler stay as they are. `buyOnlineMenuItem` and `buyButton` stay disabled and untouched.

A GUI test built through the existing helper that creates `frmMain` should check three things. The File menu's dropdown should have three items, with Home first. `openMenuItem.ShortcutKeys` should equal Ctrl+O and `helpContentsMenuItem.ShortcutKeys` should equal F1. Performing a click on the new Home item should leave the window in the same state as clicking `homeButton`.

@@ -6,10 +6,13 @@
 {
     public partial class frmMain
     {
+        private ToolStripMenuItem homeMenuItem;
+
         private void InitializeComponent()
         {
             this.mainMenu = new MenuStrip();
             this.fileMenuItem = new ToolStripMenuItem();
+            this.homeMenuItem = new ToolStripMenuItem();
             this.openMenuItem = new ToolStripMenuItem();
             this.exitMenuItem = new ToolStripMenuItem();
             this.helpMenuItem = new ToolStripMenuItem();
@@ -48,11 +51,17 @@
             this.mainMenu.Name = "mainMenu";
             this.mainMenu.Size = new Size(885, 24);
             this.mainMenu.TabIndex = 0;
-            this.fileMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.openMenuItem, this.exitMenuItem });
+            this.fileMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.homeMenuItem, this.openMenuItem, this.exitMenuItem });
             this.fileMenuItem.Name = "fileMenuItem";
             this.fileMenuItem.Text = "&File";
+            this.homeMenuItem.Image = Resources.HomeImageOne();
+            this.homeMenuItem.Name = "homeMenuItem";
+            this.homeMenuItem.ShortcutKeys = Keys.Alt | Keys.Home;
+            this.homeMenuItem.Text = "&Home";
+            this.homeMenuItem.Click += new System.EventHandler(this.HomeButton_Click);
             this.openMenuItem.Image = Resources.IndexImage();
             this.openMenuItem.Name = "openMenuItem";
+            this.openMenuItem.ShortcutKeys = Keys.Control | Keys.O;
             this.openMenuItem.Text = "&Open";
             this.openMenuItem.Click += new System.EventHandler(this.OpenMenuItem_Click);
             this.exitMenuItem.Image = Resources.ExitCopyImage();
@@ -64,6 +73,7 @@
             this.helpMenuItem.Text = "&Help";
             this.helpContentsMenuItem.Image = Resources.HelpImage();
             this.helpContentsMenuItem.Name = "helpContentsMenuItem";
+            this.helpContentsMenuItem.ShortcutKeys = Keys.F1;
             this.helpContentsMenuItem.Text = "&Contents";
             this.helpContentsMenuItem.Click += new System.EventHandler(this.HelpContentsMenuItem_Click);
             this.supportMenuItem.Image = Resources.SupportCopyImage();
